Members refer to nodes in several places: a one-dimensional member through its own node list and its opening curves, a two-dimensional one through two curve lists, opening curves and opening boundary boxes. Code that needs all of a member's nodes, or must swap nodes when a model is merged, has to walk each place itself and easily misses one. Let both member kinds, through a common type, return all their nodes and replace them through a caller-supplied rule. Repeats stay, null lists and entries are skipped, a list shared within a member counts once, a null rule is rejected, and saved XML stays unchanged.

The detail records are plain holders of data. A one-dimensional member keeps a `nodes` list directly, and the header says its two-dimensional counterpart holds two curve lists plus openings, with two-dimensional openings adding a boundary box of nodes. Nothing in these records says where all the nodes of a member are. That knowledge sits only in the shape of the classes, and whoever needs it has to work it out again.

This matters whenever nodes are treated as a set and not as geometry of one curve: joining two models, collapsing coincident points, or finding out which nodes a member still uses. A walk that forgets one list does not fail. It returns a shorter answer, or leaves an old node in place, and the member then refers to two different nodes for the same corner.

The boundary box is the easiest one to miss. The constructor taking an id and a node list sets only `OpeningId` and `boundaryBox`, so an opening made that way has its nodes nowhere in its curves unless somebody adds them later. Code that walks only the curves of every opening sees nothing at all there.

Take a two-dimensional member whose `CurveDetailList` has one curve with nodes A and B and another with B and C, and one opening made with a box of D and E. Today a caller looping over `CurveDetailList` gets A, B, B, C and has to know that D and E are elsewhere. With the new member method the answer is A, B, B, C, D, E in one call. If the caller replaces B by F, the curves become A, F and F, C, while C, D and E are whatever the rule returns for them, normally themselves.

I want one description of where the nodes are, used by both reading and replacing. If each operation had its own walk, a list added to one could be forgotten in the other, which is the same fault again inside the classes. So each member hands its lists to a small internal collector, and both public operations work on what the collector gathered. The collector is rebuilt on each call, so it always reflects the lists as they are at that moment.

Openings take part through an internal virtual method on `OpeningDetails`. The base gives its curves, and `Member2dOpeningDetails` calls the base and then adds its box. That keeps the knowledge of the box in the class that owns it, and the member does not have to ask what kind of opening it is holding. The one-dimensional opening needs no override for its curves. Its `MemberOpening` is a type defined elsewhere; I have to check that it holds no nodes of its own, and if it does, it would need an override too.

For replacement I take a `Converter<Node, Node>` instead of an old node and a new node. A pair would force me to decide when two nodes are equal. Identity is a poor test after reading from XML, because `XmlSerializer` builds separate objects for each written element, and equality by value depends on how `Node` defines it. With a converter the caller decides, be it by id, position or a dictionary, and many nodes can be replaced in one pass. That also avoids chains, where replacing A by B and then B by C would move A's entries to C.

For the same reason the listing keeps repeats. Dropping them needs an equality rule I do not want to pick here, and a caller who wants distinct nodes can pass the result through whatever comparison suits. The order is fixed and documented: own nodes before opening nodes for the one-dimensional member, and curve list, geometry list, then openings for the two-dimensional one.

Sharing needs care. The constructors and setters store the list they are given, so the same curve object can sit in both `CurveDetailList` and `GeometryList`. A naive walk would then apply the rule twice to one node list. With a curve A, B in both lists and a rule that swaps A and B, the first pass gives B, A and the second gives A, B again, so nothing appears to have happened. The collector therefore keeps each list object only once, and the swap leaves B, A. `List<T>` does not override `Equals`, so `Contains` compares the list objects themselves, which is exactly what I need. The same check means that a shared curve contributes its nodes to the listing once and not twice.

That protection covers one member per call. Two members that share a list object would still see the rule applied once for each of them. Solving that would need a walk over the whole model, which belongs in whatever owns the members, so I leave it out and do not promise it.

Null has to be tolerated, because the header states plainly that setters and constructors store null lists. If `GeometryList` is set to null on the member above, the result should still be A, B, B, C, D, E. I skip null lists, null curves, null openings and null node entries, and a null node entry stays where it is during replacement. The converter itself is different: passing null there is a caller's mistake, and I raise `ArgumentNullException` at once, even for a member with no nodes, so the mistake does not depend on the data. What the converter returns is stored as it is.

Replacement works in place, so list objects held by other code see the new nodes, in keeping with how these classes already share lists. The price is that a converter which throws halfway leaves the earlier entries already replaced. Computing everything first would avoid that at the cost of more code, and I think a short remark on the interface is enough.

The saved form must not move. `Member1dDetails` is named in an `XmlInclude` on the element collection, so it is written to XML. `XmlSerializer` writes public properties and fields, and a get-only `List<Node>` property would actually be written as well, which is why the listing is a method. I add no instance fields to the serializable classes either. `ElementDetails` lives elsewhere, so a small interface on the two members gives callers the common type without touching that base. `ReinforcementDetails` also keeps a `List<CurveDetails>`, and it goes on working because `CurveDetails` itself does not change.

Tests should pin the listing for both members with every list filled, including a box-only opening, and the order with repeats. They should cover a null `GeometryList`, a null node entry, and a curve shared by both lists with the swapping rule, since that is the case a simple rewrite would break. One more should check that a null rule is refused on an empty member, and one that a member's XML is the same as before and contains no extra element.

@@ -5,7 +5,8 @@
  * Member2dDetails holds two curve lists, a thickness, openings and profile sheet names. Opening
  * details share an id and curve list through OpeningDetails, with one-dimensional openings adding
  * a MemberOpening and two-dimensional ones a boundary box of nodes. Lists start empty, but setters
- * and constructors store whatever list they are given, null included.
+ * and constructors store whatever list they are given, null included. Both members implement
+ * INodeContainer, which lists and replaces the nodes held in any of their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// can write to XML.
     /// </summary>
     [Serializable]
-    public class Member1dDetails : ElementDetails
+    public class Member1dDetails : ElementDetails, INodeContainer
     {
         private List<Node> nodes = new List<Node>();
         public List<Node> Nodes { get { return nodes; } set { nodes = value; } }
@@ -89,6 +90,27 @@
         {
             get { return this.tortetraDimParameters; }
             set { this.tortetraDimParameters = value; }
+        }
+
+        /// <summary>
+        /// The member's own nodes come first, then those of its openings.
+        /// </summary>
+        public List<Node> GetAllNodes()
+        {
+            return CollectNodes().GetNodes();
+        }
+
+        public void ReplaceNodes(Converter<Node, Node> replacement)
+        {
+            CollectNodes().ReplaceNodes(replacement);
+        }
+
+        private NodeListCollector CollectNodes()
+        {
+            NodeListCollector collector = new NodeListCollector();
+            collector.AddNodes(nodes);
+            collector.AddOpenings(openings);
+            return collector;
         }
     }
 
@@ -123,7 +145,7 @@
     /// separate curve lists, both starting empty, and nothing here keeps them in step.
     /// </summary>
     [Serializable]
-    public class Member2dDetails : ElementDetails
+    public class Member2dDetails : ElementDetails, INodeContainer
     {
         public List<CurveDetails> CurveDetailList { get { return curveDetailList; } set { curveDetailList = value; } }
         private List<CurveDetails> curveDetailList = new List<CurveDetails>();
@@ -157,6 +179,28 @@
             get { return this.revitProfileSheet; }
             set { this.revitProfileSheet = value; }
         }
+
+        /// <summary>
+        /// Nodes of CurveDetailList come first, then those of GeometryList, then those of the openings.
+        /// </summary>
+        public List<Node> GetAllNodes()
+        {
+            return CollectNodes().GetNodes();
+        }
+
+        public void ReplaceNodes(Converter<Node, Node> replacement)
+        {
+            CollectNodes().ReplaceNodes(replacement);
+        }
+
+        private NodeListCollector CollectNodes()
+        {
+            NodeListCollector collector = new NodeListCollector();
+            collector.AddCurves(curveDetailList);
+            collector.AddCurves(_geometryList);
+            collector.AddOpenings(openingList);
+            return collector;
+        }
     }
 
     /// <summary>
@@ -185,6 +229,12 @@
             this.OpeningId = Id;
             this.boundaryBox = BoundaryBox;
         }
+
+        internal override void CollectNodes(NodeListCollector collector)
+        {
+            base.CollectNodes(collector);
+            collector.AddNodes(boundaryBox);
+        }
     }
 
     /// <summary>
@@ -221,5 +271,94 @@
             this.openingId = Id;
             this.curveDetailList = CurveDetailList;
         }
+
+        /// <summary>
+        /// Hands every node list of the opening to the collector; openings with further node lists
+        /// override this.
+        /// </summary>
+        internal virtual void CollectNodes(NodeListCollector collector)
+        {
+            collector.AddCurves(curveDetailList);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by member details that hold nodes in one or more lists.
+    /// </summary>
+    public interface INodeContainer
+    {
+        /// <summary>
+        /// Returns a new list of all nodes; a node held several times is returned several times, and
+        /// null entries are left out.
+        /// </summary>
+        List<Node> GetAllNodes();
+
+        /// <summary>
+        /// Stores the result of replacement in place of each node, changing the existing lists. If
+        /// replacement throws, the nodes handled before that stay replaced.
+        /// </summary>
+        void ReplaceNodes(Converter<Node, Node> replacement);
+    }
+
+    /// <summary>
+    /// Gathers the node lists of one member. Null lists are skipped, and a list object reached in
+    /// several ways is kept once, so that its nodes are not replaced twice.
+    /// </summary>
+    internal class NodeListCollector
+    {
+        private readonly List<List<Node>> nodeLists = new List<List<Node>>();
+
+        public void AddNodes(List<Node> nodes)
+        {
+            if (nodes != null && !nodeLists.Contains(nodes))
+                nodeLists.Add(nodes);
+        }
+
+        public void AddCurves(List<CurveDetails> curves)
+        {
+            if (curves == null)
+                return;
+
+            foreach (CurveDetails curve in curves)
+            {
+                if (curve != null)
+                    AddNodes(curve.Nodes);
+            }
+        }
+
+        public void AddOpenings(IEnumerable<OpeningDetails> openings)
+        {
+            if (openings == null)
+                return;
+
+            foreach (OpeningDetails opening in openings)
+            {
+                if (opening != null)
+                    opening.CollectNodes(this);
+            }
+        }
+
+        public List<Node> GetNodes()
+        {
+            List<Node> result = new List<Node>();
+            foreach (List<Node> nodes in nodeLists)
+                result.AddRange(nodes.FindAll(node => node != null));
+            return result;
+        }
+
+        public void ReplaceNodes(Converter<Node, Node> replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            foreach (List<Node> nodes in nodeLists)
+            {
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    if (nodes[i] != null)
+                        nodes[i] = replacement(nodes[i]);
+                }
+            }
+        }
     }
 }
